The two picture tests do not prove what their names promise. The one about a failed download never checks that the first start really ends without the picture. The one about reading the picture back from the cache keeps the picture's host reachable at the second start, so a fresh download would pass just as well. Please make the first test confirm its starting condition, and have the second also cover a next start where the picture's host is out of reach. The existing case with a reachable host must stay covered, and errors during the first start should count too.

The weakness is in what these two tests leave open. In P2_PictureThatFailedToDownloadIsFetchedAtTheNextStart, UNITY_HOSTS is set so that the picture's host has no entry, the learner logs in, and then the hosts are mapped again for the next start. Nothing between that login and the remapping looks at the picture. If it appeared during the first start anyway, through a changed fallback or a different host mapping, the final check would still pass while the situation in the test's name never occurred.

The cache test has a similar gap at its other end. Its comment says the second start must show the picture read back from the cache, but the UNITY_HOSTS value set before the first login still contains an entry for the picture's host when Scenes.Build runs again. A player that ignored its stored copy and downloaded the picture afresh would satisfy both the width check and the empty error list. The test therefore pins down that a picture appears, not where it comes from.

The most direct way to tell the two sources apart is to take the host away before the second start. Counting requests at the service would be another route, but nothing in these lines offers such a count, while the failed-download test already shows how to put the host out of reach through the environment variable. I move that one assignment into CutOffPictureHost and use it from both tests, so they mean exactly the same thing by an unreachable host. It takes the Session and builds the value from s.Service.BaseUrl, as the present line does.

I do not want to replace the reachable case, because a second start with the network intact is the ordinary one and could go wrong on its own, for example by logging an error. The cache test becomes a theory with a pictureHostReachable argument. With true, the second start sees the same UNITY_HOSTS value as it does today. With false, the value shrinks to the web service's entry alone before Scenes.Build runs, so a player that downloads again has nothing to download from and the width check should fail. A player that reads its stored copy passes both.

The check for a missing picture needs some care. The present expression reads texture.width directly, which is fine when a picture is expected but throws if no texture has been assigned. ProfilePictureShown treats a null texture as no picture and otherwise applies the same bound, width greater than 1. A texture of width 1 gives false, one of width 64 gives true, and null gives false where the present expression would raise a NullReferenceException. For a positive assertion, null still fails the test, only with a clearer outcome.

In the failed-download test, the new negative assertion sits right after the first login and before TestScene.MapHosts. Once the hosts are mapped, a late download could succeed, so checking afterwards would blur which start fetched the picture. This relies on the player leaving the image empty, or at a placeholder no wider than 1, when a download fails. The existing bound suggests that is probably so, but it still has to be checked by running the test.

I also assert that Player.Errors is empty after the first login of the cache test. The comment on that login says its second pass already reads the picture from the cache, so a complaint about the unusual address could be logged there. Scenes.Build may reset the error list, which I have not confirmed, and in that case the check at the end would miss such a complaint. Asserting before the second start closes that possibility whichever way the list behaves.

The order in the second half matters too: the host is cut off before Scenes.Build, so it is out of reach from the very first frame of the new start, not just from the login. If the unreachable case ever fails, the player is either downloading a picture it already holds or failing to read its own copy, and both are what this test should catch. Its comment needs adjusting as well, since only the unreachable case can promise that the picture comes from the cache.

@@ -55,14 +55,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether the dashboard shows a real profile picture. No texture at all, or a placeholder
+    /// of a single pixel, counts as no picture.
+    /// </summary>
+    private static bool ProfilePictureShown()
+    {
+        var texture = IBT_Engine.ibte.profileImage.texture;
+        return texture != null && texture.width > 1;
+    }
+
+    /// <summary>
+    /// Maps the web service's host alone, so a picture kept on another host cannot be downloaded.
+    /// </summary>
+    private static void CutOffPictureHost(Session s)
+    {
+        Environment.SetEnvironmentVariable("UNITY_HOSTS", "webtraining.example=" + s.Service.BaseUrl);
+    }
+
     [Fact]
     public void P2_PictureThatFailedToDownloadIsFetchedAtTheNextStart()
     {
         using (var s = new Session())
         {
             s.Service.State.users[0].picture = "https://courses.example/images/profiles/alice.png";    // Alice's picture on another host
-            Environment.SetEnvironmentVariable("UNITY_HOSTS", "webtraining.example=" + s.Service.BaseUrl);   // that host out of reach
+            CutOffPictureHost(s);
             s.LogIn("alice.martin@welvozo.org", "Safety2024!");
+            // The first start must end without the picture; otherwise nothing is left for the
+            // next start to fetch, and the check at the end proves nothing.
+            Assert.False(ProfilePictureShown());
             // From here on, all three hosts, the picture host among them, reach the service, so
             // only the next start can fetch the missing picture.
             TestScene.MapHosts(s.Service.BaseUrl);
@@ -70,12 +91,18 @@
             // unchanged, so the second start reads what the first one stored.
             Scenes.Build("player");                                                  // the next start, same data folder
             s.LogIn("alice.martin@welvozo.org", "Safety2024!");
-            Assert.True(IBT_Engine.ibte.profileImage.texture.width > 1);
+            Assert.True(ProfilePictureShown());
         }
     }
 
-    [Fact]
-    public void P2_PictureAtAnAddressWithoutExtensionIsReadBackFromTheCache()
+    /// <summary>
+    /// The second start runs once with the picture's host still reachable, and once with it out
+    /// of reach, where only the cached copy can supply the picture.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void P2_PictureAtAnAddressWithoutExtensionIsReadBackFromTheCache(bool pictureHostReachable)
     {
         using (var s = new Session())
         {
@@ -85,12 +112,16 @@
             // a picture host whose addresses have no extension (here it answers alice.png for any address)
             Environment.SetEnvironmentVariable("UNITY_HOSTS", "webtraining.example=" + s.Service.BaseUrl + ",courses.example=" + s.Service.BaseUrl + "/images/profiles/alice.png#");
             s.LogIn("alice.martin@welvozo.org", "Safety2024!");                      // its second pass reads the picture from the cache
-            Assert.True(IBT_Engine.ibte.profileImage.texture.width > 1);
-            // A second start that must still show the picture read back from the cache, with no
-            // errors logged.
+            Assert.True(ProfilePictureShown());
+            Assert.Empty(Player.Errors);
+            // Cut off before the scene is built, so the host is out of reach for the whole start.
+            if (!pictureHostReachable)
+                CutOffPictureHost(s);
+            // A second start that must still show the picture, with no errors logged. With the
+            // host out of reach, it can only have been read back from the cache.
             Scenes.Build("player");                                                  // the next start, same data folder
             s.LogIn("alice.martin@welvozo.org", "Safety2024!");
-            Assert.True(IBT_Engine.ibte.profileImage.texture.width > 1);
+            Assert.True(ProfilePictureShown());
             Assert.Empty(Player.Errors);
         }
     }
